On the contact details page, restoring the default support phone number throws away the custom number that was in the field. Pressing the button again only unlocks the field with the default text in it, so someone who pressed it by mistake, or just wanted to see the default, has to find and retype the company's number. The page should hold on to the custom number, whether loaded or typed, while the default is showing, and return it when the user chooses to replace the default again. What gets saved should remain whatever the field shows.

The phone field on this page is driven by one button whose label decides what the next press does. When the label is ReplaceString, ControlSupportPhoneCommand changes it to RestoreDefaultString and unlocks the field. On any other label it writes SupportPhoneNumberDefaultString into SupportPhoneNumber, puts ReplaceString back and locks the field.

The loss happens in that second branch. SupportPhoneNumber is the only place the command works with, and the assignment overwrites it with no copy taken. The first branch then has nothing to bring back: it touches the label and the lock and leaves the text alone. So the two presses look like a pair that undo each other, but they do so only for the label and the lock, not for the number.

Take a page loaded with 555-0100. Load locks it and sets the label to ReplaceString. Today the first press unlocks the field with 555-0100 in it, the second shows the default and locks, and the third unlocks with the default text still there. With the new behaviour the first two presses look the same, and the third unlocks with 555-0100.

The second example starts from the default. The user presses once, types 555-0199, presses again to restore the default, and presses a third time. Today the field opens with the default text and 555-0199 is gone. Afterwards it opens with 555-0199. If the user then clears the field and restores the default, the blank is not worth keeping, so the next press still offers 555-0199.

I need one extra piece of state, a private string that holds the last known custom number and is null when there is none. The obvious place to fill it would be the SupportPhoneNumber setter, since every value goes through there. I decide against that. If the view writes on each keystroke, which I would have to check, deleting a number character by character would leave a single digit as the remembered value. Taking the copy at definite moments avoids this.

The first such moment is the restore press itself, just before the default overwrites the field. The order matters: once the default is in place, there is nothing left to take. The copy skips blank text and skips the default, so pressing the button back and forth without typing anything never turns the default into a custom number.

The second moment is Load. A custom number that comes from the settings has to be known from the start, because the user may unlock the field, clear it and restore the default without ever typing. Load also drops whatever was kept before, since a number from an earlier load may belong to different settings. The cost is that if Load runs again after the default has been saved, the earlier custom number is no longer offered. I accept that, because offering a number the current settings do not contain would be worse.

The third moment is successful validation. Suppose Load finds 555-0100, the user changes it to 555-0199 and the page validates. If they return to the same view model, clear the field, restore the default and press once more, a copy taken only in Load would hand back 555-0100, a number they had already replaced. Taking the copy after the details are stored keeps the offer in step with what was accepted. It does not affect the ContactDetails object, which is already built and assigned by then.

On the unlocking side, the kept number goes in only when the field currently shows the default. A freshly loaded custom number is already in the field, so nothing needs to be put back. If some other code assigns SupportPhoneNumber while the field is locked, that value is also left alone. With no custom number known, the press behaves as it does now and opens the field with the default text in it.

Deciding whether text is the default takes a comparison, and I make it ordinal on trimmed text. A stray space after the default should not count as a custom number. The kept value itself is not trimmed, so the user gets back exactly what they typed. A null number is simply not the default, and the blank check stops it from being kept either.

I also consider a separate flag for default versus custom and keying the toggle on it instead of on the label. That would be a wider change than the need calls for, so the label comparison stays as it is. I do move the two branches into named private methods, because each now has a rule of its own about the kept number and the lambda would become hard to read. Both methods set the label before the lock, as the branches do today.

Putting the custom number back goes through the SupportPhoneNumber property and not its backing field. That way the change notification is raised and IsSupportPhoneNumberContainsURL is worked out again for the returned text. A custom entry that holds a web address therefore gets its flag back together with its text, whereas writing the field directly would leave the flag describing the default.

Nothing new reaches the settings. If the default is showing when the page validates, the default is what gets stored, and the custom number stays only in memory with the view model. That suits the purpose: the user chose the default, and the page merely makes that choice easy to reverse during the session. The view should not need changes either, because the command, the label and the lock keep their names and meaning.

A test should load 555-0100, run the command three times and expect 555-0100, an unlocked field and the RestoreDefaultString label at the end, with the default and a locked field after the second run. Further cases should cover a typed number, a cleared field, a start from the default with nothing typed, and a second Load that must forget the earlier number. One more should validate a changed number, clear the field and toggle twice, expecting the validated number and not the loaded one.

@@ -3,8 +3,9 @@
  * email, website and mailing address. ILoadableModel.Load fills the fields from the reseller
  * settings, then from the shared wizard settings, then falls back to a default phone number.
  * NevigationLoad reads the length limits for each field. The phone field starts locked, and
- * ControlSupportPhoneCommand switches it between edit mode and the restored default. On the base
- * Validation event, the handler checks the fields and either cancels or stores a new
+ * ControlSupportPhoneCommand switches it between edit mode and the restored default. A custom
+ * number is kept while the default is shown, and switching back to edit mode returns it. On the
+ * base Validation event, the handler checks the fields and either cancels or stores a new
  * ContactDetails in the OEM or SBA settings.
  */
 #region Imports
@@ -40,6 +41,12 @@
         /// ControlSupportPhoneCommand set it to true.
         /// </summary>
         private bool _isReadOnlySupportPhoneNumber;
+        /// <summary>
+        /// The custom number that ControlSupportPhoneCommand puts back when the user replaces the
+        /// default again. Null while no custom number is known. It is held in memory only and is
+        /// never stored in the settings by itself.
+        /// </summary>
+        private string _customSupportPhoneNumber;
 
 
         public ContactDetailsViewModel()
@@ -99,7 +106,9 @@
             {
                 _supportPhoneNumber = value;
                 // The URL flag is recomputed on every assignment, including the default string set
-                // by Load and by the command.
+                // by Load and by the command, and the custom number put back by the command.
+                // The custom number is not remembered here, because a half-typed or half-deleted
+                // number may pass through this setter.
                 if (WindowsUtils.IsTextContainWebSite(_supportPhoneNumber))
                 {
                     IsSupportPhoneNumberContainsURL = true;
@@ -185,20 +194,17 @@
                 return new RelayCommand(
                     param =>
                     {
-                        // A toggle keyed on the button label. Showing ReplaceString: the label
-                        // becomes RestoreDefaultString and the field unlocks for editing.
-                        // Otherwise the typed number is overwritten with the default, the label
-                        // goes back to ReplaceString and the field locks.
+                        // A toggle keyed on the button label. Showing ReplaceString: the field
+                        // unlocks for editing, with the kept custom number if there is one.
+                        // Otherwise the typed number is kept aside, the default takes its place
+                        // and the field locks.
                         if (SupportPhoneButtonName.CompareTo(Resources_Wizard.ReplaceString) == 0)
                         {
-                            SupportPhoneButtonName = Resources_Wizard.RestoreDefaultString;
-                            IsReadOnlySupportPhoneNumber = false;
+                            UnlockSupportPhoneNumber();
                         }
                         else
                         {
-                            SupportPhoneNumber = Resources_Wizard.SupportPhoneNumberDefaultString;
-                            SupportPhoneButtonName = Resources_Wizard.ReplaceString;
-                            IsReadOnlySupportPhoneNumber = true;
+                            RestoreDefaultSupportPhoneNumber();
                         }
                     });
             }
@@ -231,10 +237,77 @@
                 // the constructor's empty strings.
                 SupportPhoneNumber = Resources_Wizard.SupportPhoneNumberDefaultString;
             }
+            // The loaded settings decide which custom number is known, so a number kept from an
+            // earlier Load is dropped first.
+            _customSupportPhoneNumber = null;
+            KeepCustomSupportPhoneNumber();
+
             // Runs for every branch, so even a loaded custom number starts locked with the Replace
             // label.
             IsReadOnlySupportPhoneNumber = true;
             SupportPhoneButtonName       = Resources_Wizard.ReplaceString;
+        }
+
+        /// <summary>
+        /// Opens the phone field for editing and offers the way back to the default. A kept custom
+        /// number takes the place of the default. Any other text in the field is left as it is, and
+        /// so is the default when no custom number is known.
+        /// </summary>
+        private void UnlockSupportPhoneNumber()
+        {
+            if (_customSupportPhoneNumber != null && IsDefaultSupportPhoneNumber(SupportPhoneNumber))
+            {
+                // Assigned through the property, so the URL flag and the view follow the number.
+                SupportPhoneNumber = _customSupportPhoneNumber;
+            }
+
+            SupportPhoneButtonName = Resources_Wizard.RestoreDefaultString;
+            IsReadOnlySupportPhoneNumber = false;
+        }
+
+        /// <summary>
+        /// Shows the default number and locks the phone field. The number that was in the field is
+        /// kept for the next UnlockSupportPhoneNumber.
+        /// </summary>
+        private void RestoreDefaultSupportPhoneNumber()
+        {
+            // Has to come first, since the next assignment overwrites the typed number.
+            KeepCustomSupportPhoneNumber();
+
+            SupportPhoneNumber = Resources_Wizard.SupportPhoneNumberDefaultString;
+            SupportPhoneButtonName = Resources_Wizard.ReplaceString;
+            IsReadOnlySupportPhoneNumber = true;
+        }
+
+        /// <summary>
+        /// Remembers the current number exactly as it was typed. A blank field or the default is
+        /// not a custom number, and then the number remembered before stays in place.
+        /// </summary>
+        private void KeepCustomSupportPhoneNumber()
+        {
+            if (StringUtils.IsTrimmedStringNullOrEmpty(SupportPhoneNumber) ||
+                IsDefaultSupportPhoneNumber(SupportPhoneNumber))
+            {
+                return;
+            }
+
+            _customSupportPhoneNumber = SupportPhoneNumber;
+        }
+
+        /// <summary>
+        /// Spaces around the text are ignored, so the default with a stray space is still the
+        /// default.
+        /// </summary>
+        private static bool IsDefaultSupportPhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return false;
+            }
+
+            return string.Equals(phoneNumber.Trim(),
+                                 Resources_Wizard.SupportPhoneNumberDefaultString.Trim(),
+                                 StringComparison.Ordinal);
         }
 
         private void ContactDdetailsViewModelValidation(object sender, CancelEventArgs e)
@@ -268,6 +341,10 @@
                     {
                         ResellerUiSettingsData.ContactDetails = contactDetails;
                     }
+
+                    // The accepted number may be newer than the one Load found, so it becomes the
+                    // custom number to put back. An accepted default changes nothing here.
+                    KeepCustomSupportPhoneNumber();
                 }
                 catch (Exception ex)
                 {
